Every method that calls the report endpoints retries a failed request by calling itself again whenever ManageGuardianHttpClient answers true, and nothing limits how often that happens. If the server keeps returning the same failing status and ManageGuardianHttpClient keeps asking for another try, the method never completes and keeps sending requests to the report jobs. Each request should be tried only a small, fixed number of times. After that, the method should return what it returns today for a failed status that is not retried. Successful calls, early failures that recover and thrown errors should behave exactly as they do now.

All seven methods follow the same pattern. Each one issues a GET under api/report and stores response.IsSuccessStatusCode in HasNetConnection. On success it reads the body or the status name. Otherwise it calls ManageGuardianHttpClient(response.StatusCode), and if that returns true it awaits a fresh call to itself with the same arguments and returns that result. The recursion has no counter or depth argument, so the only way it stops is for the server to succeed or for ManageGuardianHttpClient to return false.

ManageGuardianHttpClient is defined in the base class. From its name and the way it is used here, it probably repairs the client for certain statuses, for example by refreshing credentials, and then reports that a retry is worth making. If it answers true for a status the server keeps returning, GenerateReports or UpdateAppleSubscription issues request after request and never returns. Because every method awaits the recursive call, the chain of pending tasks also grows with each round. For the job endpoints this is worse than a hang: every repetition asks the server to start the same job again.

What I want is a fixed upper bound on requests per call, with everything else unchanged. That rules out changing the public signatures, for example by adding an optional attempt parameter to each method. That would be source compatible, but it would also let callers pass odd values, and it would spread the counting across seven places. The retry decision is identical in all seven methods, and only the URL differs, so I am moving the loop into one private static helper in this class. It takes the request URI and returns the last response. It has to be static because GetLastSalesReport is static, and GuardianHttpClient, HasNetConnection and ManageGuardianHttpClient are already used from that static method, so the helper can use them the same way.

The helper loops from attempt 1 to MaxRequestAttempts. On each pass it awaits GuardianHttpClient.GetAsync, sets HasNetConnection from the status, and breaks if the request succeeded or if ManageGuardianHttpClient returns false. If ManageGuardianHttpClient still returns true on the final attempt, the loop simply ends. I read GuardianHttpClient fresh on each pass instead of caching it, because ManageGuardianHttpClient may swap the client, and the recursive version also picked up whatever client was current at each call.

One subtle point is the last failed status. I could skip calling ManageGuardianHttpClient on the final attempt, since its answer no longer matters. Today, though, every failed status reaches it, and whatever side effect it has, such as resetting the client for later calls, still happens. So the helper calls it on every failure, including the last one, and only ignores the true it may return at the end. The condition is written with HasNetConnection first, so success still short-circuits and never reaches ManageGuardianHttpClient, just as the if/else-if does now.

After the helper returns, each method keeps only its success branch. It still tests HasNetConnection, which now holds the status of the final response, and reads the body, deserializes the list, or takes response.StatusCode.ToString(). The else-if with the recursive call goes away in all seven methods. On the failure path result keeps its initial value: string.Empty for the string methods and null for GetLastSalesReport. That is exactly what each method returns today when ManageGuardianHttpClient answers false.

Exceptions need a separate check, because the recursion currently nests try blocks. Take GenerateReports: if the first request gets a failed status, ManageGuardianHttpClient returns true, and the second GetAsync throws. Today the inner call's catch turns that into ex.ToString(), and the outer call returns it. With the helper, the exception propagates out of the loop into the single catch of GenerateReports, which sets result to ex.ToString(), so the value is the same. GetReportCSV gets null either way, and GetLastSalesReport returns null either way because its catch is empty. HasNetConnection ends with the value from the last completed response in both versions.

GetLastSalesReport still evaluates startDate.Value and endDate.Value while building the URL, before the helper is called. A null date therefore still throws inside the try and the method still returns null. Fixing that is a separate matter and I am leaving it alone. The same goes for reportName being appended unescaped in GetReportCSV. The URL strings handed to the helper are the same as the ones passed to GetAsync today, so the server sees identical requests.

Here is an example. Suppose the server answers every call to api/report/updatecielosubscription with a failure, and ManageGuardianHttpClient returns true each time. Under the present lines, UpdateCieloSubscription sends request after request and never returns. Under the new lines it sends exactly MaxRequestAttempts requests, which is three. ManageGuardianHttpClient sees all three failed statuses, HasNetConnection ends false, and the method returns the empty string.

A second example shows that normal recovery is unchanged. The first call to api/report/generatereports fails, ManageGuardianHttpClient returns true, and the second call succeeds with 200. Today GenerateReports recurses once and returns "OK". With the helper, the first pass fails, ManageGuardianHttpClient answers true, the second pass succeeds and breaks, and the method returns "OK". Two requests are made in both versions, and ManageGuardianHttpClient is called once in both.

For the limit I am choosing three attempts in total: the original request plus two retries. One retry is the case the pattern is clearly designed for, a single repair followed by a second try. A third attempt covers one more transient failure without turning a stuck status into a long burst of job triggers. I am making it a named private constant next to the helper, with a comment saying it counts the first request, so the number reads as a deliberate bound rather than an unexplained literal in the loop.

Several comments become false or incomplete with this change. The header says each method calls itself again when ManageGuardianHttpClient returns true; it will now say the request is repeated up to the limit, and that a status still failing at the end is treated like one that was not retried. The comments in GetReportCSV and GenerateReports say the empty string means a failed status that was not retried, which no longer covers the exhausted case. The comment in UpdateAppleSubscription only mentions ManageGuardianHttpClient returning false. The comment in SendAllRdConversion says the retry's string replaces this one, and that is no longer how it works. I am rewording each of these to describe the bounded behaviour.

A test should use a fake handler behind GuardianHttpClient that always returns a failing status, with ManageGuardianHttpClient arranged to return true. It should assert that each method completes, that exactly three requests reach the handler, that HasNetConnection ends false, and that the result is the empty string, or null for GetLastSalesReport. It should also check the recover-on-second-try case, where two requests are made and the success value is returned. It should check that an exception thrown on a retry still comes back as ex.ToString() from the job methods and as null from the other two. Finally, it should confirm that a first-time success makes one request and never calls ManageGuardianHttpClient.

Some things stay out of scope. I am not disposing the responses that get discarded between attempts, not adding delays between attempts, and not distinguishing statuses inside the helper. The decision about which statuses deserve a retry still belongs entirely to ManageGuardianHttpClient. The only new rule is how many times a single call to this class will act on that decision.

@@ -2,8 +2,9 @@
  * Triggers and reads server-side reports under api/report. GetReportCSV returns a report body as
  * text and GetLastSalesReport a deserialized list for a date range. The other instance methods
  * call server jobs and return the status name on success. Every method sets HasNetConnection,
- * passes a failed status to ManageGuardianHttpClient and calls itself again when that returns
- * true.
+ * passes a failed status to ManageGuardianHttpClient and repeats the request when that returns
+ * true, but makes at most MaxRequestAttempts requests in total; a status still failing on the
+ * last attempt is handled like one that was not retried.
  */
 using Guardian.PCL.Models;
 using Newtonsoft.Json;
@@ -22,24 +23,42 @@
         /// </summary>
         public ReportBusiness(TimeSpan? time = null) : base(time) { }
 
+        // Upper bound on requests per call, the first one included, so a status that
+        // ManageGuardianHttpClient keeps answering with true cannot repeat the request forever.
+        private const int MaxRequestAttempts = 3;
+
+        private static async Task<HttpResponseMessage> GetWithRetryLimit(string requestUri)
+        {
+            HttpResponseMessage response = null;
+
+            for (var attempt = 1; attempt <= MaxRequestAttempts; attempt++)
+            {
+                response = await GuardianHttpClient.GetAsync(requestUri);
+
+                HasNetConnection = response.IsSuccessStatusCode;
+
+                // ManageGuardianHttpClient still sees every failed status, the last one included.
+                if (HasNetConnection || !ManageGuardianHttpClient(response.StatusCode))
+                    break;
+            }
+
+            return response;
+        }
+
         public async Task<string> GetReportCSV(string reportName)
         {
-            // An empty string means a failed status that was not retried; null, set in the catch,
-            // means the request threw.
+            // An empty string means a failed status that was not retried or still failed on the
+            // last attempt; null, set in the catch, means a request threw.
             var result = string.Empty;
 
             try
             {
                 // reportName is appended without escaping, so it must already be a valid path
                 // segment.
-                HttpResponseMessage response = await GuardianHttpClient.GetAsync("api/report/" + reportName);
-
-                HasNetConnection = response.IsSuccessStatusCode;
+                HttpResponseMessage response = await GetWithRetryLimit("api/report/" + reportName);
 
                 if (HasNetConnection)
                     result = await response.Content.ReadAsStringAsync();
-                else if (ManageGuardianHttpClient(response.StatusCode))
-                    return await GetReportCSV(reportName);
             }
             catch (Exception ex)
             {
@@ -58,16 +77,12 @@
                 // Both dates are formatted as four-digit year, month and day joined by dashes; if
                 // either date is null, .Value throws inside the try, the catch swallows it and the
                 // method returns null.
-                HttpResponseMessage response = await GuardianHttpClient.GetAsync(
+                HttpResponseMessage response = await GetWithRetryLimit(
                     "api/report/getlastsales/" + startDate.Value.ToString("yyyy-MM-dd") + "/" + endDate.Value.ToString("yyyy-MM-dd"));
-
-                HasNetConnection = response.IsSuccessStatusCode;
 
                 if (HasNetConnection)
                     result = JsonConvert.DeserializeObject<List<LastSaleReportModel>>(
                         await response.Content.ReadAsStringAsync());
-                else if (ManageGuardianHttpClient(response.StatusCode))
-                    return await GetLastSalesReport(startDate, endDate);
             }
             catch (Exception) {}
 
@@ -77,19 +92,16 @@
         public async Task<string> GenerateReports()
         {
             // Three outcomes come back as strings: the status name on success, an empty string for
-            // a failed status that is not retried, or the exception text.
-            var result = string.Empty;
-
-            try
-            {
-                HttpResponseMessage response = await GuardianHttpClient.GetAsync("api/report/generatereports");
-
-                HasNetConnection = response.IsSuccessStatusCode;
-
-                if (HasNetConnection)
-                    result = response.StatusCode.ToString();
-                else if (ManageGuardianHttpClient(response.StatusCode))
-                    return await GenerateReports();
+            // a failed status that is not retried or still fails on the last attempt, or the
+            // exception text.
+            var result = string.Empty;
+
+            try
+            {
+                HttpResponseMessage response = await GetWithRetryLimit("api/report/generatereports");
+
+                if (HasNetConnection)
+                    result = response.StatusCode.ToString();
             }
             catch (Exception ex)
             {
@@ -109,14 +121,10 @@
 
             try
             {
-                HttpResponseMessage response = await GuardianHttpClient.GetAsync("api/report/updategooglesubscription");
-
-                HasNetConnection = response.IsSuccessStatusCode;
-
-                if (HasNetConnection)
-                    result = response.StatusCode.ToString();
-                else if (ManageGuardianHttpClient(response.StatusCode))
-                    return await UpdateGoogleSubscription();
+                HttpResponseMessage response = await GetWithRetryLimit("api/report/updategooglesubscription");
+
+                if (HasNetConnection)
+                    result = response.StatusCode.ToString();
             }
             catch (Exception ex)
             {
@@ -128,20 +136,16 @@
 
         public async Task<string> UpdateAppleSubscription()
         {
-            // On a failed status where ManageGuardianHttpClient returns false, the empty string
-            // set here is returned.
-            var result = string.Empty;
-
-            try
-            {
-                HttpResponseMessage response = await GuardianHttpClient.GetAsync("api/report/updateapplesubscription");
-
-                HasNetConnection = response.IsSuccessStatusCode;
-
-                if (HasNetConnection)
-                    result = response.StatusCode.ToString();
-                else if (ManageGuardianHttpClient(response.StatusCode))
-                    return await UpdateAppleSubscription();
+            // On a failed status where ManageGuardianHttpClient returns false, or one that is
+            // still failing on the last allowed attempt, the empty string set here is returned.
+            var result = string.Empty;
+
+            try
+            {
+                HttpResponseMessage response = await GetWithRetryLimit("api/report/updateapplesubscription");
+
+                if (HasNetConnection)
+                    result = response.StatusCode.ToString();
             }
             catch (Exception ex)
             {
@@ -158,14 +162,10 @@
 
             try
             {
-                HttpResponseMessage response = await GuardianHttpClient.GetAsync("api/report/updatecielosubscription");
-
-                HasNetConnection = response.IsSuccessStatusCode;
-
-                if (HasNetConnection)
-                    result = response.StatusCode.ToString();
-                else if (ManageGuardianHttpClient(response.StatusCode))
-                    return await UpdateCieloSubscription();
+                HttpResponseMessage response = await GetWithRetryLimit("api/report/updatecielosubscription");
+
+                if (HasNetConnection)
+                    result = response.StatusCode.ToString();
             }
             catch (Exception ex)
             {
@@ -177,20 +177,16 @@
 
         public async Task<string> SendAllRdConversion()
         {
-            // A true answer from ManageGuardianHttpClient repeats the whole request, and that
-            // call's string replaces this one.
-            var result = string.Empty;
-
-            try
-            {
-                HttpResponseMessage response = await GuardianHttpClient.GetAsync("api/report/sendallrdconversion");
-
-                HasNetConnection = response.IsSuccessStatusCode;
-
-                if (HasNetConnection)
-                    result = response.StatusCode.ToString();
-                else if (ManageGuardianHttpClient(response.StatusCode))
-                    return await SendAllRdConversion();
+            // A true answer from ManageGuardianHttpClient repeats the request, but only until
+            // MaxRequestAttempts requests have been made; the last response decides the result.
+            var result = string.Empty;
+
+            try
+            {
+                HttpResponseMessage response = await GetWithRetryLimit("api/report/sendallrdconversion");
+
+                if (HasNetConnection)
+                    result = response.StatusCode.ToString();
             }
             catch (Exception ex)
             {
